When a source tree is malformed or throws while its items are read, the properties combo box fails badly. A failed expansion leaves the repository item locked for updates and the node half loaded for good. A failed bulk add keeps part of the items. A null entry surfaces later as a bare NullReferenceException, a parent node of the wrong kind as a late cast error, and a cyclic parent chain never finishes. A failed load should leave the list and the node as they were, so it can be retried, and malformed trees should be rejected early with messages that name the offending item or type.

The worst case is EnsureChildrenLoaded. It calls BeginUpdate on the repository item, walks SelectedProperty.Children, inserts a new PropertiesItem per entry, and calls CancelUpdate at the end. Nothing protects that last call. If the source's child list throws while it is enumerated, CancelUpdate never runs, so the repository item probably stays locked and stops reacting to later changes.

The second half of that problem is less obvious. The HierarchyItem constructor registers each child in parent.Children, and EnsureChildrenLoaded only loads when Children.Count is 0. After a failure on the second entry, the first child is already registered. The guard is then false on every later expansion, so the node shows one child forever and the user cannot retry.

Here is that case with values. Font sits at index 4 and its source yields Name and then throws. Under the present lines Name is inserted at 5, Children.Count is 1, and the update stays open. The next expansion skips loading altogether. Under the new lines the exception arrives before BeginUpdate is called, nothing is inserted, and Children.Count is 0 again, so the next expansion reads the source afresh.

A null entry behaves differently but no better. The present loop wraps the null in a PropertiesItem and inserts it like any other row. The failure comes later, when something reads Text, because that getter returns SourceItem.Text. By then the NullReferenceException says nothing about which node supplied the bad entry, and the stack probably points at display code.

AddItems has the same weakness for the levels it loads up front. It adds a node to Items and then reads item.Children, so a null root is already in the collection when the exception comes. Every root before it stays as well, and a caller who corrects the data and calls again gets duplicates.

I want creation to be separate from insertion, and I want one place that does the creation. A static CreateItems on PropertiesItem turns a sequence of sources into a list of nodes under a given parent. If anything goes wrong, it removes the nodes it has registered from parent.Children and rethrows. Both loading paths can then finish all reading of the source before they touch the list.

The alternative that the present code suggests is to keep the loop and only wrap it in try/finally. That would release the update, but it would leave the partial children behind, and undoing the insertions would mean removing rows from the live collection. Building first makes that unnecessary for source failures. I still put the insertion itself in try/finally, so that CancelUpdate runs even if Insert throws. I keep CancelUpdate rather than switching to another call, since OnExpandItem refreshes the popup itself when asked to. An Insert that throws halfway would still leave the earlier rows in place; I leave that alone, because the source data is what realistically fails here.

For exceptions thrown by the source itself I considered wrapping them to add the item's name. I decide against it: a bare rethrow keeps the type, message and stack that any existing handler relies on. Only the conditions that this code detects itself get a new exception. A null child of Font under Appearance, at position 1, now gives an InvalidOperationException with the text: The tree item "Appearance > Font" has a null child at index 1. The path matters because names such as Font can easily repeat in different branches. For a null root there is no path, so the message gives the index only.

AddItems keeps its early return for a null sequence or a parent below level 0, and it keeps its depth-first order. The recursion is replaced by an explicit check on Level, because only roots need their direct children created. One small consequence is that the Children property of a level 1 source is no longer read at this point. Today it is read and passed to a call that returns at once, so the result was never used. CreateItems accepts a null sequence, which covers a root whose Children is null.

GetParentItems has a different kind of failure. It follows item.Parent until it is null and appends each step to a list. If A's parent is B and B's parent is A, starting from A collects B, A, B, A and so on until memory runs out, and the interface hangs meanwhile. With the new check the walk from A collects B and A, meets B a second time and throws an InvalidOperationException naming both A and B. A healthy chain of C under B under A still collects B and A, which Reverse turns into A, B.

That check compares by reference on purpose. A source type may define Equals by name, and two different ancestors with equal names are legal, so an equality test could reject a valid tree. The scan of the collected parents is quadratic in the depth, but property trees are shallow, so a separate set would add more than it saves.

The last gap is the parent's type. The constructor accepts any IHierarchyItem as a parent, yet SetExpanded casts every child to HierarchyItem<T>. A node under a parent of another kind is therefore created without complaint and produces an InvalidCastException only once something casts it. I check in the constructor, before the node registers itself, and throw an ArgumentException that states the expected and the actual type. This is stricter for a caller who mixes node kinds and never reaches a cast; I accept that, because such a tree cannot be relied on. The comment beside the cast should then say why it is safe.

In OnExpandItem the order is already right: loading comes before Expanded is assigned, so a failed load leaves the flag untouched. That is now something callers can depend on, so I state it in the summary there. The painter and the item info class use only the view info of this list box, and none of that is affected.

Tests should pin the state after a failure as well as the exception. With a child list that throws on its second entry the first time and works the second time, the first expansion should leave Items and Children unchanged, and the second should insert all children in order right after the parent. Further cases are a null root at index 2, which must leave Items empty, a null child whose message carries the full path, a two-item parent cycle, and a parent that is not a HierarchyItem of the same type. A normal tree should give the same Items order as before.

@@ -49,6 +49,12 @@
             // A child registers itself with its parent and starts hidden; only a root starts
             // visible, and it does so without touching any parent.
             if(parent != null) {
+                // Parent and child nodes are cast to HierarchyItem<T> when they are shown or
+                // expanded, so another kind of parent is refused before the child registers.
+                if(!(parent is HierarchyItem<T>)) {
+                    throw new ArgumentException(string.Format("The parent must be of type {0}, but it is of type {1}.",
+                        typeof(HierarchyItem<T>), parent.GetType()), nameof(parent));
+                }
                 parent.Children.Add(this);
                 level = parent.Level + 1;
                 return;
@@ -96,7 +102,8 @@
             expanded = value;
             if(HasChildren && updateChildren) {
                 // Children are shown or hidden with updateParent false, so expanding does not walk
-                // back up the tree. The cast requires every child to be a HierarchyItem<T>.
+                // back up the tree. The cast is safe for children registered by the constructor,
+                // because it refuses a parent that is not a HierarchyItem<T> of the same T.
                 foreach(HierarchyItem<T> child in Children) {
                     child.SetVisible(expanded, false);
                 }
@@ -151,6 +158,47 @@
         }
 
         /// <summary>
+        /// Wraps each source in a node under parent; a null sequence gives an empty list. If the
+        /// sequence throws or contains null, the nodes created so far are unregistered from parent
+        /// before the exception leaves, so the same load can be tried again.
+        /// </summary>
+        internal static List<PropertiesItem> CreateItems(IEnumerable<ITreeSelectableItem> sources, IHierarchyItem parent) {
+            var items = new List<PropertiesItem>();
+            if(sources == null)
+                return items;
+            try {
+                foreach(var source in sources) {
+                    if(source == null)
+                        throw new InvalidOperationException(GetNullSourceMessage(items.Count, parent as PropertiesItem));
+                    items.Add(new PropertiesItem(source, parent));
+                }
+            } catch {
+                if(parent != null) {
+                    foreach(var item in items)
+                        parent.Children.Remove(item);
+                }
+                throw;
+            }
+            return items;
+        }
+
+        static string GetNullSourceMessage(int index, PropertiesItem parent) {
+            if(parent == null)
+                return string.Format("The list of tree items has a null entry at index {0}.", index);
+            return string.Format("The tree item \"{0}\" has a null child at index {1}.", parent.GetPath(), index);
+        }
+
+        /// <summary>
+        /// Texts from the root down to this item. Example: "Appearance &gt; Font".
+        /// </summary>
+        string GetPath() {
+            var texts = new List<string>();
+            for(var item = this; item != null; item = item.Parent as PropertiesItem)
+                texts.Insert(0, item.Text);
+            return string.Join(" > ", texts);
+        }
+
+        /// <summary>
         /// Returns the source text, so any code that turns the item into a string sees that text.
         /// </summary>
         public override string ToString() {
@@ -196,15 +244,21 @@
         }
 
         public void AddItems(IEnumerable<ITreeSelectableItem> items, IHierarchyItem parent = null) {
-            // Recursion stops below level 1. A root (level 0) and its direct children are added;
-            // for a child at level 1, the call for its own children returns at once. Items are
-            // appended depth-first: each parent, then its children.
+            // Nothing is added below level 1: a root (level 0) comes with its direct children,
+            // and a child at level 1 comes alone. Items are appended depth-first: each parent,
+            // then its children.
             if(items == null || parent != null && parent.Level > 0)
                 return;
-            foreach(var item in items) {
-                var property = new PropertiesItem(item, parent);
+            // All nodes are created before the first one is added, so a source that fails
+            // halfway leaves Items as it was.
+            var properties = new List<PropertiesItem>();
+            foreach(var property in PropertiesItem.CreateItems(items, parent)) {
+                properties.Add(property);
+                if(property.Level == 0)
+                    properties.AddRange(PropertiesItem.CreateItems(property.SourceItem.Children, property));
+            }
+            foreach(var property in properties) {
                 Items.Add(property);
-                AddItems(item.Children, property);
             }
         }
 
@@ -403,9 +457,14 @@
             var parents = new List<ITreeSelectableItem>();
             // Example: for C under B under A, the loop collects [B, A] and the reverse yields [A,
             // B]. The item itself is never included.
-            while(item.Parent != null) {
-                parents.Add(item.Parent);
-                item = item.Parent;
+            for(ITreeSelectableItem parent = item.Parent; parent != null; parent = parent.Parent) {
+                // Compared by reference, because different ancestors may be equal by value.
+                if(parents.Any(x => ReferenceEquals(x, parent))) {
+                    throw new InvalidOperationException(string.Format(
+                        "The parent chain of the tree item \"{0}\" is cyclic: \"{1}\" occurs in it twice.",
+                        item.Text, parent.Text));
+                }
+                parents.Add(parent);
             }
             parents.Reverse();
             return parents;
@@ -495,7 +554,8 @@
 
         /// <summary>
         /// Children are loaded before the flag is set, so SetExpanded makes the newly created child
-        /// nodes visible. Requires a non-null SelectedItem.
+        /// nodes visible. If loading fails, the exception leaves this method with the flag
+        /// unchanged. Requires a non-null SelectedItem.
         /// </summary>
         internal void OnExpandItem(bool expand, bool refreshPopup) {
             if(expand)
@@ -594,16 +654,23 @@
 
         protected override void EnsureChildrenLoaded() {
             // Runs only when the source has children and none have been created yet. Once the
-            // first PropertiesItem registers itself with its parent, later expansions skip this.
-            if(SelectedHierarchyItem.HasChildren && SelectedHierarchyItem.Children.Count == 0) {
-                OwnerEdit.Properties.BeginUpdate();
-                var index = OwnerEdit.Properties.Items.IndexOf(SelectedHierarchyItem);
-                foreach(var property in SelectedProperty.Children) {
+            // child nodes are registered with their parent, later expansions skip this.
+            var parent = SelectedHierarchyItem;
+            if(!parent.HasChildren || parent.Children.Count > 0)
+                return;
+            // The source is read completely before the list is touched. If it fails, no child
+            // stays registered, so the next expansion loads the children again.
+            var children = PropertiesItem.CreateItems(parent.SourceItem.Children, parent);
+            OwnerEdit.Properties.BeginUpdate();
+            try {
+                var index = OwnerEdit.Properties.Items.IndexOf(parent);
+                foreach(var child in children) {
                     // Pre-increment places each child directly after the previous one. Example: a
                     // selected item at 4 with children X and Y puts X at 5 and Y at 6. New
                     // children start hidden until the expansion shows them.
-                    OwnerEdit.Properties.Items.Insert(++index, new PropertiesItem(property, SelectedHierarchyItem));
-                }
+                    OwnerEdit.Properties.Items.Insert(++index, child);
+                }
+            } finally {
                 OwnerEdit.Properties.CancelUpdate();
             }
         }
